Overwriting an existing cluster backup currently destroys it before the new one exists. As soon as the user answers Yes, the databaseBackup folder is deleted, and only then does the backup start. If anything then goes wrong, the user has no usable backup, or a half-filled folder that passes for one.

The last good backup must survive until a new copy is complete, and databaseBackup must never hold a partial copy, including on a first backup. Needing disk room for two copies while a backup runs is acceptable. The folder's name and contents stay as they are.

The trouble starts in the confirmation handler. When the result is `ErrorWindow.Results.Yes`, it calls `PlatinumTools.deleteDirectoryRecursively(backupTargetPath)` and then `eraseAndBackupCluster()`. At that moment nothing has been copied, so the only backup the user has is given up for one that is merely hoped for.

The worker makes it worse. `backupDatabase` creates `backupTargetPath` and copies the cluster straight into it. The comment above the copy already allows for the copy throwing, and the `finally` deals with restarting the service, but nothing deals with the files copied so far. They stay in databaseBackup, under the same name as a finished backup.

Take a user with a complete databaseBackup who answers Yes, and suppose the disk fills halfway through the copy. Under the present lines the old folder is already gone, the exception leaves the `try`, and databaseBackup holds half a cluster. Under the new lines the half copy sits in databaseBackupPending, the `catch` discards it, and databaseBackup is still the complete earlier backup. A failure before the copy begins, such as the service refusing to stop, costs the old backup today and costs nothing afterwards.

The second example is a first backup, with no databaseBackup at all. If the copy throws halfway today, a partial databaseBackup remains, and the next click finds it through `Directory.Exists(backupTargetPath)` and asks for confirmation as if a real backup were there. With the new lines databaseBackup is not created until the copy is complete, so the next click goes on as a first backup again, which is the truth.

The smallest idea is to move the existing delete from the handler into the worker, just before the copy. That would cover a service that can't be stopped, but a failing copy would still leave the user with neither backup. Copying to a second folder, deleting the old backup and then renaming is closer, yet a recursive delete can stop partway on a locked file and leave a damaged databaseBackup. So I set the old backup aside by rename, rename the new one into place, and delete the old one last. All the folders are siblings under `myApp.rootDirectory`, so `Directory.Move` should be a plain rename and not another long copy.

`replaceBackup` holds that order. If databaseBackup exists, it becomes databaseBackupPrevious, then databaseBackupPending becomes databaseBackup. If the second rename throws, the previous folder gets its name back and the exception goes on, so the backup is reported as failed with the old one in place. There is a short moment between the two renames when no folder is called databaseBackup. If the program dies right there, both complete copies are still on disk under the other names, which is far better than the present window that lasts for the whole copy.

That interruption shapes how leftovers are treated. A databaseBackupPending found at the start of a run has no value and must go, because copying over it could mix stale files into the new backup. I clear it before the service is touched and let a failure there throw, since continuing would be wrong. A databaseBackupPrevious may be the only good copy after a crash, so I don't clear it at the start. It is deleted only when a databaseBackup exists to be set aside, or once the new one has taken its name.

Cleanup after the outcome is settled is another matter. If the new backup is in place and the old folder can't be deleted, the backup has still succeeded, and calling it failed would mislead. Likewise, if the copy failed and its remains can't be deleted, the user needs the copy's error and not the cleanup's. `discardBackupFolder` therefore logs the problem and returns. Discarding the remains right after a failure also matters when the disk is full, because the database service is about to be restarted on that machine.

I keep the swap inside the `try`, directly after the copy, and not after the `finally`. The restart can throw too, and then nothing after the `finally` runs. Today a finished copy is in databaseBackup even when the restart fails, and that should stay so. The price is that the old backup is deleted while the service is still stopped, which lengthens the stop a little. In return the delete no longer runs in the confirmation handler, which probably sits on the UI thread.

The visible costs are small. The disk must hold two copies for the length of a backup, and a disk with room for only one now fails with the old backup kept, where it used to work by deleting first. Two extra folder names can appear beside databaseBackup for a while. Since a rename does not alter the folder's own last write time, anything that dates the backup from that folder should still see roughly the time of the copy.

Nothing changes for the main window, which only builds the page by passing itself to the constructor. The name `eraseAndBackupCluster` now reads slightly off, but I leave it, because renaming it adds nothing to the repair. The comments do need care: the one on `backupTargetPath` speaks of the closure deleting the folder, the one by the confirmation says Yes deletes it, and the worker's summary says the cluster is copied into the backup folder. All three would become false, so they change with the code.

A test should use a temporary root with a marker file in databaseBackup and force the copy to throw. The marker must still be there, databaseBackupPending must be gone, and the copy's own exception must come out. A successful run over the same folder should leave the cluster's content without the marker and neither of the extra folders. I would also start one run with a stale file in databaseBackupPending and check that it never reaches databaseBackup. I still have to check that `deleteDirectoryRecursively` removes the top folder itself, as the rename to databaseBackupPrevious depends on that name being free.

@@ -35,10 +35,18 @@
         private DatabaseManager myDatabaseManager = DatabaseManager.Instance;
         /// <summary>
         /// Both backupDBButton_Click and backupDatabase set this to the same folder under the
-        /// application root, so the confirmation closure and the worker agree on what is deleted
-        /// and what is filled.
+        /// application root. It holds the last complete backup and is replaced only when a new
+        /// copy is complete.
         /// </summary>
         private string backupTargetPath;
+        /// <summary>
+        /// Folder the cluster is copied into while a backup is running.
+        /// </summary>
+        private string backupPendingPath;
+        /// <summary>
+        /// Name the last backup carries while the new one takes its place.
+        /// </summary>
+        private string backupPreviousPath;
         /// <summary>
         /// Cluster folder to copy, built in backupDatabase from the pgsql folder under the root
         /// plus the configured cluster directory name.
@@ -175,8 +183,8 @@
                 // it again for the failure path.
                 DatabaseManager.Instance.closeDatabaseConnection(myTempConnection);
                 backupTargetPath = myApp.rootDirectory + @"\databaseBackup";
-                // An existing backup folder needs confirmation: Yes deletes it and then backs up,
-                // No only clears the status.
+                // An existing backup folder needs confirmation: Yes starts a backup that replaces
+                // it once the new copy is complete, No only clears the status.
                 if (Directory.Exists(backupTargetPath)) {
                     ErrorWindow myWindow = new ErrorWindow(
                         ErrorWindow.Buttons.YesNo,
@@ -187,7 +195,7 @@
                     );
                     myWindow.ResultAvailable += delegate(Object win, IntEventArgs result) {
                         if (result.myParam == ErrorWindow.Results.Yes) {
-                            PlatinumTools.deleteDirectoryRecursively(backupTargetPath);
+                            // The existing backup is left alone here; the worker replaces it.
                             this.eraseAndBackupCluster();
                         } else {
                             restoreStatus.Text = "";
@@ -258,16 +266,62 @@
         }
 
         /// <summary>
+        /// Puts the finished copy in place of the last backup. The last backup is set aside by a
+        /// rename and deleted only after the new one has taken its name.
+        /// </summary>
+        private void replaceBackup() {
+            if (Directory.Exists(backupTargetPath)) {
+                if (Directory.Exists(backupPreviousPath)) {
+                    PlatinumTools.deleteDirectoryRecursively(backupPreviousPath);
+                }
+                Directory.Move(backupTargetPath, backupPreviousPath);
+            }
+            try {
+                Directory.Move(backupPendingPath, backupTargetPath);
+            } catch (Exception) {
+                // The last backup gets its name back before the failure is reported.
+                if (Directory.Exists(backupPreviousPath)) {
+                    Directory.Move(backupPreviousPath, backupTargetPath);
+                }
+                throw;
+            }
+            this.discardBackupFolder(backupPreviousPath);
+        }
+
+        /// <summary>
+        /// Deletes a folder that is no longer needed. A failure is only logged, because the
+        /// outcome of the backup is already settled.
+        /// </summary>
+        private void discardBackupFolder(string path) {
+            try {
+                if (Directory.Exists(path)) {
+                    PlatinumTools.deleteDirectoryRecursively(path);
+                }
+            } catch (Exception e) {
+                myLogs.addLogEntry(
+                    "Database backup - Could not delete '" + path + "' : " + PlatinumTools.getEntireExceptionMessage(e),
+                    EventTypes.error
+                );
+            }
+        }
+
+        /// <summary>
         /// Work method for the cluster backup. It stops the service named in settings, copies the
-        /// cluster folder into the backup folder, then starts the service again. A missing source
-        /// folder throws before the service is touched.
+        /// cluster folder into a pending folder, puts that in place of the last backup, then
+        /// starts the service again. A missing source folder throws before the service is touched.
         /// </summary>
         private void backupDatabase(DoWorkEventArgs e) {
-            // Recomputed here rather than taken from the click handler, so the worker builds both
+            // Recomputed here rather than taken from the click handler, so the worker builds all
             // paths from the current root and settings.
             backupTargetPath = myApp.rootDirectory + @"\databaseBackup";
+            backupPendingPath = myApp.rootDirectory + @"\databaseBackupPending";
+            backupPreviousPath = myApp.rootDirectory + @"\databaseBackupPrevious";
             backupSourcePath = myApp.rootDirectory + @"\pgsql\" + myApp.settings.DatabaseClusterDirectory;
             if (Directory.Exists(backupSourcePath)) {
+                // Remains of an interrupted backup must not mix with the new copy.
+                if (Directory.Exists(backupPendingPath)) {
+                    PlatinumTools.deleteDirectoryRecursively(backupPendingPath);
+                }
                 try {
                     using (System.ServiceProcess.ServiceController myService = new System.ServiceProcess.ServiceController(myApp.settings.DatabaseServiceName)) {
                         myService.Refresh();
@@ -296,9 +350,14 @@
                 // This runs only after the service is stopped. If the copy throws, the service is
                 // still restarted below before the exception is passed on.
                 try {
-                    DirectoryInfo targetBackupDir = PlatinumTools.createDirectory(backupTargetPath);
+                    DirectoryInfo pendingBackupDir = PlatinumTools.createDirectory(backupPendingPath);
                     DirectoryInfo sourceDbClusterDir = new DirectoryInfo(backupSourcePath);
-                    PlatinumTools.copyDirectoryContent(sourceDbClusterDir, targetBackupDir);
+                    PlatinumTools.copyDirectoryContent(sourceDbClusterDir, pendingBackupDir);
+                    this.replaceBackup();
+                } catch (Exception) {
+                    // A partial copy is of no use and would only take up disk space.
+                    this.discardBackupFolder(backupPendingPath);
+                    throw;
                 } finally {
                     // The restart waits up to 30 seconds for Running. If it fails, the application
                     // is marked as having no database, and the exception thrown here replaces any
